Interest periods on reminder items are not handled consistently. On a payment item, changing FirstInterestDay has no effect on the interest, and InterestDays is never filled in, so interest can appear beside a day count that does not explain it. Day counts can also come out one short when an entry's date carries a time of day.

Payment items should respect their first interest day, though never start before the paid invoice or reminder does. They should show the longest period that was counted. All items should count whole calendar days, so the figures on a reminder can be explained.

A reminder item exposes two figures that explain its interest: FirstInterestDay, which can be set, and InterestDays, which is calculated. For an ordinary entry such as an invoice both do their work, because the final branch of Calculate counts from FirstInterestDay, stores the result as InterestDays and derives the interest from it. For a payment neither does, and that is the main thing I want to put right.

The payment branch goes through the transfers, takes the entry on the other side and works out a base day from that entry alone. An invoice gives its date plus the credit days, a reminder gives its own date. If the payment's own date is later, that date is used. FirstInterestDay is not consulted anywhere in that sequence. On creation it is set to the entry date, and the comment beside the explicit Calculate call implies that a later change triggers a recalculation. So a user can move the day on a payment item, the item is recalculated, and the interest comes out exactly as before.

InterestDays has the opposite problem. The payment branch stores Claim and Fee, and Interest is stored after the branches, but the comment at the end of the loop says outright that InterestDays keeps whatever value it already had. On a new item that is probably zero. The result is an item with real interest next to a day count that does not account for it.

The third weakness is shared by both branches. The reminder date is stripped to midnight before the subtraction, but the day it is compared with is not. Subtracting a moment in the afternoon from midnight leaves a fraction of a day, and Days drops that fraction. An entry whose date carries a time therefore loses a day. The code already strips the time from the reminder date and the payment date, which suggests that such times are expected.

An example with values. An invoice is dated 1 March at 14:00 with 30 days of credit, so its first interest day is 31 March at 14:00. The reminder is dated 30 April. Today the difference is 29 days and 10 hours, so InterestDays is 29. With a claim of 1200 and a rate of 0.06, the interest is 1200 times 0.06 times 29/360, or 5.80. Counting calendar days gives 30 days and 6.00. If the invoice is dated at midnight, both ways give 30.

Now a payment of 10 April, at midnight, with a transfer amount of 600 to that same invoice. The base day is 10 April, the period is 20 days and the interest is 2.00, both now and afterwards. The difference is that InterestDays is left alone today and becomes 20. If the user then moves FirstInterestDay to 20 April, the present code still gives 2.00, while the new code counts 10 days and gives 1.00. If the user moves it back to 20 March, the invoice's due day of 31 March takes over, which makes 30 days and 3.00.

That last case settles the rule: the period starts on the later of the paid entry's base day and the item's own first interest day. I considered letting FirstInterestDay replace the base day completely, but one payment can be spread over several invoices with different due days, and a single date would then start interest on some of them before they fall due. Taking the later day also keeps the existing comparison in shape. FirstInterestDay simply takes the place of the payment date, with which it starts out equal.

For InterestDays I have to reduce several periods to one integer. An average weighted by amount would be closer to the total interest, but it would need rounding and would match no date a reader could look up. The longest period is a number that really was used, and with a single transfer it is the exact period. It has to be documented on the property, because with several transfers the interest cannot be recomputed from Claim and InterestDays alone. If no transfer counts, the value is zero, which also clears any earlier value.

The rule for the base day is written twice at present, once where the item is created and once in the payment loop. I want one private helper for it, used in both places, so that the default day of an invoice item and the base day for payments on that invoice cannot drift apart. The helper returns the date with its time intact, so the FirstInterestDay stored on creation is the same as now. The time is dropped only when days are counted or compared.

Counting days and applying the 360-day formula also each get one helper. The formula is spelled out three times today with small differences in spelling but the same arithmetic, including the rounding through Calc.RoundMoney. For payments I keep the rounding per transfer rather than rounding the sum, since changing that would move cents for reasons unrelated to this work. The branch for an earlier reminder still sets its claim and days to zero and so still gets zero interest.

Which transfers count must not change. The other entry has to be an invoice or a reminder, and it has to be among the entries of this reminder. Any other kind of document is skipped today even when it is on the reminder, and it contributes neither claim nor interest. I can test both conditions up front and skip early, which flattens the nesting without altering the selection. A counted transfer still adds its amount to the claim even when its period is clamped to zero days.

The reminder runs Calculate on its items and adds up their interest, claims and fees. Its interest total will therefore follow wherever an item gains a day through the calendar count, or where a payment item has a first interest day that differs from the payment date. That is intended, but it means that recalculating an existing reminder can give a slightly different amount. Signatures and property names stay as they are, so the reminder's own code needs no change.

One subtle consequence concerns a payment whose date is altered after its item was created. Today the payment loop reads the current payment date. Afterwards it reads the item's FirstInterestDay, which was fixed at creation. Invoice items already work that way, so this makes the kinds alike, but whether payments on a reminder can still be re-dated has to be checked.

Tests should pin down the invoice with an afternoon date giving 30 days, and the payment with its first interest day before the due day, after it and past the reminder date, where the interest is zero and the claim remains. A payment spread over two invoices with different due days should give the sum of two separately rounded amounts and the longer of the two periods. A transfer to an entry that is not on the reminder should add nothing, and a payment with only such transfers should end with zero InterestDays.

@@ -45,11 +45,7 @@
 
             // Interest starts on the entry date; for an invoice it is pushed back by the credit
             // days, e.g. dated 1 March with 30 days credit gives 31 March.
-            FirstInterestDay = accountEntry.Date;
-
-            if (accountEntry is Invoice) {
-                FirstInterestDay = FirstInterestDay.AddDays(((Invoice) accountEntry).PaymentTerms.DaysCredit);
-            } // if
+            FirstInterestDay = GetInterestBaseDay(accountEntry);
 
             // Calculate runs here explicitly because OnPropertyChanged skips it while IsCreating
             // is true.
@@ -79,12 +75,14 @@
         public abstract IAccountEntry AccountEntry { get; }
 
         /// <summary>
-        /// The first day on which interest will be calculated.
+        /// The first day on which interest will be calculated. A payment never
+        /// counts from before the day the paid invoice or reminder starts on.
         /// </summary>
         public abstract DateTime FirstInterestDay { get; set; }
 
         /// <summary>
-        /// Number of days interest will be calculcated with.
+        /// Number of calendar days interest will be calculated with. Each transfer
+        /// of a payment has its own period; the longest of those is given here.
         /// </summary>
         public abstract int InterestDays { get; }
 
@@ -141,21 +139,15 @@
                 SetProtectedProperty("Fee", ((Reminder) AccountEntry).Terms.Fee);
                 SetProtectedProperty("InterestDays", 0);
 
-                // Uses a 360-day year: interest is claim times rate times days/360, rounded by
-                // Calc.RoundMoney.
-                interest = Calc.RoundMoney(
-                                Claim * (Reminder.Terms.InterestRate) *
-                                (InterestDays / 360m));
+                interest = CalculateInterest(Claim, InterestDays);
 
             } else if (AccountEntry is Payment) {
                 // A payment brings no fee; its claim and interest come only from transfers to
                 // entries that are also on this reminder.
                 SetProtectedProperty("Fee", 0m);
 
-                decimal claim = 0, bedrag;
-                int dagen;
-                DateTime baseDay;
-                bool found;
+                decimal claim = 0;
+                int longestPeriod = 0;
 
                 foreach (AccountEntryTransfer aet in AccountEntry.AccountEntryTransfers) {
                     // A transfer links two entries; take the side that is not this payment.
@@ -163,60 +155,30 @@
                                            ? aet.FromEntry
                                            : aet.ToEntry;
 
-                    // zoek het transferobject
-                    found = false;
-                    // Only entries already listed on the reminder count; transfers to anything
-                    // else are ignored.
-                    foreach (IAccountEntry item in Reminder.AccountEntries) {
-                        found = item == ae;
-                        if (found) break;
-                    }
-
-                    // per gevonden  transfer
-                    if (found) {
-
-                        Invoice inv = ae as Invoice;
-                        Reminder rem = ae as Reminder;
-
-                        if (inv != null) {
-                            // Interest on an invoice runs from its due date, on a reminder from
-                            // its own date.
-                            baseDay = inv.Date.AddDays(inv.PaymentTerms.DaysCredit);
-                        } else if (rem != null) {
-                            baseDay = rem.Date;
-                        } else {
-                            // Voor dit document (type) alleen intresthet bedrag wat 
-                            // in de veldwaarden staat. Geen aanvullende (rente) transfers.
-                            continue;
-                        } // if
-
-                        // If the payment came after that base day, interest runs from the payment
-                        // date instead.
-                        if (AccountEntry.Date.Date > baseDay) {
-                            baseDay = AccountEntry.Date.Date;
-
-                        }
-
-
-                        // aantal dagen intrestberekening
-                        dagen =
-                            Math.Max(0, (Reminder.Date.Date.Subtract(baseDay)).Days);
-
-
-                        // erbij optellen
-                        interest +=
-                            Calc.RoundMoney(aet.Amount * (Reminder.Terms.InterestRate) *
-                                            ((decimal) dagen / 360));
-
-                        // uitstaand openen factuur bedrag
-                        // bijbehorende factuur bedrag vaststellen
-                        claim += aet.Amount;
-
+                    // Only invoices and reminders that are themselves on this reminder count;
+                    // transfers to anything else are ignored.
+                    if (!(ae is Invoice || ae is Reminder) || !IsOnReminder(ae)) {
+                        continue;
                     } // if
 
+                    // Interest runs from the base day of the paid entry, or from the first
+                    // interest day of this item (initially the payment date) if that is later.
+                    DateTime firstDay = GetInterestBaseDay(ae).Date;
+
+                    if (FirstInterestDay.Date > firstDay) {
+                        firstDay = FirstInterestDay.Date;
+                    } // if
+
+                    int days = CountInterestDays(firstDay);
+                    longestPeriod = Math.Max(longestPeriod, days);
+
+                    // Rounded per transfer; the amount is claimed even when no days remain.
+                    interest += CalculateInterest(aet.Amount, days);
+                    claim += aet.Amount;
                 }
-                // InterestDays is not set in this branch and keeps whatever value it already had.
+
                 SetProtectedProperty("Claim", claim);
+                SetProtectedProperty("InterestDays", longestPeriod);
 
             } else {
                 // Any other entry, such as an invoice, claims its full account amount with
@@ -224,12 +186,9 @@
                 // days.
                 SetProtectedProperty("Claim", AccountEntry.AccountAmount);
                 SetProtectedProperty("Fee", 0m);
-                SetProtectedProperty("InterestDays", Math.Max(0, (Reminder.Date.Date
-                                                                   .Subtract(FirstInterestDay)).Days));
-
-                interest = Calc.RoundMoney(
-                                Claim*(Reminder.Terms.InterestRate)*
-                                (InterestDays/360m));
+                SetProtectedProperty("InterestDays", CountInterestDays(FirstInterestDay));
+
+                interest = CalculateInterest(Claim, InterestDays);
                 
             } // if
             
@@ -240,6 +199,42 @@
 
         } // Calculate()
         #endregion
+
+        #region Calculation helpers
+        // The day interest on an entry starts by default: its due date for an invoice, its own
+        // date for anything else.
+        private static DateTime GetInterestBaseDay(IAccountEntry entry) {
+            Invoice invoice = entry as Invoice;
+
+            return (invoice != null)
+                       ? invoice.Date.AddDays(invoice.PaymentTerms.DaysCredit)
+                       : entry.Date;
+        } // GetInterestBaseDay()
+
+        // Whether the entry is one of the entries listed on the reminder of this item.
+        private bool IsOnReminder(IAccountEntry entry) {
+            foreach (IAccountEntry item in Reminder.AccountEntries) {
+                if (item == entry) {
+                    return true;
+                } // if
+            }
+
+            return false;
+        } // IsOnReminder()
+
+        // Calendar days from the given day to the reminder date, clamped at zero. Times of day
+        // are dropped on both sides, as they would otherwise cost a day.
+        private int CountInterestDays(DateTime firstDay) {
+            return Math.Max(0, Reminder.Date.Date.Subtract(firstDay.Date).Days);
+        } // CountInterestDays()
+
+        // Uses a 360-day year: interest is amount times rate times days/360, rounded by
+        // Calc.RoundMoney.
+        private decimal CalculateInterest(decimal amount, int days) {
+            return Calc.RoundMoney(
+                        amount * (Reminder.Terms.InterestRate) * (days / 360m));
+        } // CalculateInterest()
+        #endregion
     
     } // ReminderItem{}
 
